Turning neon off should bring back the sky the track had just before neon was turned on, but that only holds when the renderer scan happens during that same switch. If the mapping list is already filled, the remembered skybox and sky object are stale or missing, so the track returns with the wrong sky. Running Prepare while neon is on is also wrong: the track is marked as normal while still wearing neon materials, and the neon skybox is remembered as the normal one. Prepare should then return the track to its normal look before scanning. Already prepared mapping lists must keep working.

Prepare does two jobs today. It collects the material slots to swap, and at its end it records RenderSettings.skybox in _skybox and the object carrying uSkyPro in _defaultSky. The comment there says the skybox is captured before switching so that switching back can restore it. That is only true if Prepare always runs as part of the switch, and it does not.

Switch calls Prepare only when neon is being turned on and mapping is null or empty. Prepare is also a context menu entry, and mapping is a public list, so it can be filled well before the switch. In that case the scan is rightly skipped, but the sky capture is skipped with it. The cause is that a snapshot of the scene's current sky is tied to a list that may have been built at another time.

Take a session in normal mode where Prepare is run from the menu while the skybox is A and finds three slots. Something then changes the skybox to B, and neon is turned on. With mapping.Count at 3, the present condition is false, _skybox stays A, and the way back restores A instead of B. With the capture done inside the switch, _skybox becomes B just before data.skybox is assigned, and B is what comes back.

A list prepared in the editor and saved with the scene is probably the more common form of the same fault, provided the mapping entries serialise. The private fields _skybox and _defaultSky are not saved with the scene, so at play time the list has entries while both fields are null. Turning neon on then leaves the default sky object active, because the null check in front of SetActive(false) skips it, and turning neon off has no skybox to restore. Recording both at the moment of the switch repairs this without asking anyone to prepare their scenes again.

The second fault sits at the top of Prepare, where _switched is simply set to false. The field is documented as true while the neon materials are applied, so running the menu entry with neon on makes it a lie: the flag says normal while the renderers still wear neon. The scan looks for normal materials and probably finds few or none in that state, and the capture at the end stores the neon skybox as if it were the normal one. With normal skybox B and neon skybox N, _skybox goes from B to N and B is lost.

I want Prepare to end in the non-neon state for real, not only in the flag. Switch already knows how to undo neon, so when _switched is true Prepare calls it first and then builds a fresh list. In the example above, that call still has _skybox at B, so B is put back before anything is scanned. When _switched is already false nothing extra happens. The two methods cannot chase each other: Switch enters Prepare only when the flag is false, and Prepare enters Switch only when it is true.

The obvious alternative is to drop the mapping test and run Prepare on every switch to neon. That would refresh the sky as well, but it would throw away any list prepared or adjusted ahead of time, which the public field and the menu entry both invite, and it would cost a scan those scenes avoid today. Refreshing only the sky leaves the list's behaviour alone, so I move the capture into its own small method and call it from the neon branch of Switch.

The order inside that branch matters. The capture has to come before RenderSettings.skybox is overwritten and before the sky object is deactivated, because FindObjectOfType without the inactive option returns active objects only. By then the material slots have already been swapped, which is harmless, since the capture reads the render settings and the sky object rather than renderer slots.

One detail of the present capture needs care once it runs each time. When no uSkyPro is found, _defaultSky keeps its earlier value. If a first round trip stores the sky object and it is then disabled in normal mode, a second round trip would activate it again on the way back, although the normal look had it off. Clearing the field when nothing is found avoids that, and the null check before SetActive(false) already accepts it.

TrackManager and TrackThumbnailGenerator go through SetNeonMode, whose signature I leave alone. A play mode test should pin down three things: a list prepared early followed by a skybox change and a round trip ends on the later skybox; Prepare run under neon leaves the normal materials and normal skybox in place; and a sky object disabled between two round trips stays disabled. The comments that tie the sky capture to Prepare, or promise a scan on every switch, also have to say what now holds.

@@ -3,8 +3,10 @@
  * layouts. Prepare scans renderers for material slots whose material has a neon counterpart, taken
  * from the inspector pairs or else from data. Switch then flips _switched, swaps those slots, the
  * skybox, the default sky object and an optional lighting prefab, and calls SwitchGameObjects to
- * show the mode-only objects. The mapping list is rebuilt on each switch to neon and dropped on
- * each switch back, so scene changes made while in normal mode are picked up.
+ * show the mode-only objects. The mapping list is dropped on each switch back and rebuilt on the
+ * next switch to neon, unless Prepare has already filled it by then. The normal skybox and default
+ * sky object are recorded on every switch to neon, whether or not the list is rebuilt, so sky
+ * changes made while in normal mode are picked up.
  */
 using System.Collections.Generic;
 using DG.DemiLib;
@@ -15,11 +17,19 @@
 {
     public TrackMaterialSwitchData data;
     public Meltetor.TrackReverseSwitchData         data2;
+    /// <summary>
+    /// Slots to swap. Filled by Prepare, either ahead of time from the context menu or during the
+    /// switch to neon, and set to null on the switch back.
+    /// </summary>
     public List<TrackMaterialSwitchData.MaterialMapping> mapping;
     /// <summary>
     /// True while the neon materials are applied.
     /// </summary>
     private bool _switched;
+    /// <summary>
+    /// Sky object of the normal look. Like _skybox, it is recorded on every switch to neon and is
+    /// meaningful only while _switched is true.
+    /// </summary>
     private GameObject _defaultSky;
     private Material _skybox;
     private GameObject _alternateLighting;
@@ -54,13 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Scans the scene for the slots to swap. If neon is applied, the track is put back to its normal
+    /// look first, because the scan looks for normal materials.
+    /// </summary>
     [ContextMenu("Prepare")]
     void Prepare()
     {
-
         // Prepare leaves the state as non-neon, so the flip that follows in Switch always lands on
-        // neon.
-        _switched = false;
+        // neon. Switch does not call back into Prepare while _switched is true.
+        if ( _switched )
+        {
+            Switch();
+        }
+
         mapping = new List<TrackMaterialSwitchData.MaterialMapping>();
         
         Dictionary<Material, Material> dict = new Dictionary<Material, Material>();
@@ -109,18 +126,33 @@
                 }
             }
         }
-
-        // Captured before switching, so that switching back can restore this skybox.
+    }
+
+    /// <summary>
+    /// Records the skybox and sky object of the normal look, so that switching back can restore
+    /// them. Has to run before the neon sky is applied.
+    /// </summary>
+    private void CaptureNormalSky()
+    {
         _skybox = RenderSettings.skybox;
 
         uSkyPro usp = FindObjectOfType<uSkyPro>();
-        if( usp != null ) _defaultSky = usp.gameObject;
+        if ( usp != null )
+        {
+            _defaultSky = usp.gameObject;
+        }
+        else
+        {
+            // Only active objects are found. A sky that is off in the normal look must not be
+            // turned on by switching back.
+            _defaultSky = null;
+        }
     }
 
     public void Switch()
     {
         // Prepare runs only when turning neon on with no mapping. Because mapping is set to null
-        // on the way back, every switch to neon scans the renderers again.
+        // on the way back, the renderers are scanned again unless Prepare was run in the meantime.
         if ( !_switched && ( mapping == null || mapping.Count == 0 ) )
         {
             Prepare();
@@ -148,6 +180,8 @@
         
         if ( _switched )
         {
+            // Done here and not in Prepare, which is skipped when the mapping is already filled.
+            CaptureNormalSky();
             RenderSettings.skybox = data.skybox;
             
             if( _defaultSky != null ) _defaultSky.SetActive(false);
